The relax-mode setup screen forgets everything each time it opens. Someone who sets two players, a lives level and both characters, goes Back to pick another chapter and then opens the setup again finds one player, the middle lives level and the default characters. The character names are not reset with the portraits, so a name can disagree with the picture above it.

Keep the player count, lives level and both characters when the screen is reopened while the menu is still loaded. The first opening should keep today's defaults, focus should still open on the player count, and each name should match its portrait.

The trouble sits in OnEnable. Unity calls it every time the object becomes active, not only the first time, and this method treats every call as a first visit. It sets lifes to 4, nbplayers to 1, modelP1 to 1 and modelP2 to 2, and puts the matching sprites back. Whatever the player chose before leaving is overwritten at that point, before a single frame of the reopened screen is drawn.

That matters because the setup is tied to a chapter: the title is built from modeRelaxCurrentChapter. Changing chapter probably means going Back to the neighbouring menu and coming in again, so the ordinary way of trying another chapter is also the way to lose the setup. The choices themselves have nothing to do with the chapter, so there is no reason for them to go with it.

There is a second flaw in the same method. OnEnable fetches avatarNameP1Txt and avatarNameP2Txt but never writes to them, while it does reset both portraits. If P1 was left on Talteria, the reopened screen shows Allevik's portrait, and the text keeps whatever it last said. The character handlers presumably write those names when a pick changes, so the stale text would be TALTERIA.

The smallest sound way to keep the choices is to let the component remember them. Back probably just deactivates the object, and a deactivated component keeps its fields. So I move the four defaults out of OnEnable and into the field declarations: lifes starts at 4, nbplayers at 1, modelP1 at 1 and modelP2 at 2. They then apply once, when the component is created, and no first-visit flag is needed to tell one opening from the next.

I consider static fields, which would also survive a chapter being loaded. I decide against them. They would carry one panel's choices into any other panel built in the same process, and I know the tests build this screen together with ModeRelaxMenu, so one test could start with another's setup. Keeping the choices across scene loads would belong in a longer-lived object such as GlobalDataManager, and that is a wider change than the need calls for.

With the values kept, OnEnable has a different job: it must draw what the fields say instead of assuming the defaults. The labels written there are fixed today, namely "< 1 >" for the count and line 96 for the lives. Leaving those in place would be worse than the present behaviour, because the screen would claim one player while nbplayers still held 2.

So I add three small drawing methods. showNbPlayers writes the count and shows the P2 column only when there are two players. showLifes maps 2, 4 and 6 to text lines 95, 96 and 97. showAvatar takes an Image, a Text and a model id and sets the portrait and the name together. Drawing both from one id is what makes the stale name impossible on opening.

One detail is easy to miss: OnEnable hides player2Wrapper twice, once beside the player count and once just before the title is set. Both calls have to go. If only the first were replaced, a kept two-player setup would read "< 2 >" with the second column hidden. After the change the column's visibility on opening comes from showNbPlayers alone.

I also have the lives and player-count handlers call the same drawing methods in place of their own label lines. Otherwise the link between a level and its text line would exist in two places, and a later change to one could make the reopened label differ from the one the player saw while choosing. The surrounding steps stay as they are: the sound, the new value and the red colour in each lives branch, and the frame returning to x -150 when the count drops to one.

Take a concrete visit: two players, lives at 6, P1 on Talteria (id 3) and P2 on Allevik (id 1), then Back and in again. Under the present lines lifes becomes 4 with line 96, nbplayers becomes 1 with "< 1 >", the P2 column is hidden, and the ids return to 1 and 2 under name texts nobody refreshed. Under the new lines lifes is still 6 and shows line 97, the count reads "< 2 >", the column is visible, and the portraits and names are Talteria and Allevik from ids 3 and 1.

On a first opening the fields hold 4, 1, 1 and 2, so the player sees line 96, "< 1 >", no P2 column, Allevik for P1 and Fenraro behind the hidden column. That is the present starting state. The only difference is that ALLEVIK and FENRARO are now written into the name texts rather than left to whatever the scene holds, which is probably the same words.

P2's pick deserves a thought when the screen is left with one player. modelP2 stays in memory and is redrawn into the hidden column, so adding the second player later brings that character back. Since neither id is touched on opening, two characters that differed when the screen was left still differ when it returns. The doc comment on the ids says every branch that changes a sprite updates them, and redrawing from the ids relies on exactly that.

Focus is not a choice worth keeping. arrowPos still goes to 0 in OnEnable and the character frame still goes to -150, so the screen opens on the player count every time. I leave the label colours alone in OnEnable too, as it does not set them today. The header comment says OnEnable resets the values and characters, which stops being true, so it needs rewording, and the id comment gains the meaning of each number now that the defaults live there.

A test should open the panel, check the defaults, set two players, a lives level of 6 and a different character for each player, deactivate and reactivate the object, and then check the labels, the P2 column, both sprites and both names. A second case should leave with one player and confirm the column stays hidden. The helper that fills the panel's fields in the tests needs nothing new, since I add no public field. Any existing test that reopens the same panel and expects the defaults would have to follow the new behaviour, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs the relax-mode setup screen for the current chapter: player count, a lives level, a
- * character for each player, then Start or Back, all driven by player 1's keys. OnEnable resets
- * the labels, the values and both characters. On each frame Update first runs the handler for the
+ * character for each player, then Start or Back, all driven by player 1's keys. The choices live
+ * in this component, so they outlast a trip Back: OnEnable puts the focus on the player count and
+ * redraws the labels and both characters. On each frame Update first runs the handler for the
  * focused item, then moves the focus and redraws the highlight frames. Focus is held in arrowPos:
  * 0 is players, 1 is lives, 2 is P1's character, 3 is P2's character, 4 is Start and 5 is Back.
  * Start builds a fresh SaveData from these choices and loads the chapter scene, and Back reopens
@@ -54,18 +55,24 @@
 
     private int arrowPos;
 
-    private int lifes;
-
-    private int nbplayers;
+    /// <summary>
+    /// The defaults are given here and not in OnEnable, so they apply only to the first opening.
+    /// After that, the player's last choices are kept for as long as this component exists.
+    /// </summary>
+    private int lifes = 4;
+
+    private int nbplayers = 1;
 
     private Color colorOn;
     private SoundManager soundManager;
     /// <summary>
     /// Kept equal to the id of the sprite shown in the matching avatar Image; every branch that
-    /// changes a sprite updates these too. Start saves these ids, not the sprites.
-    /// </summary>
-    private int modelP1;
-    private int modelP2;
+    /// changes a sprite updates these too. Start saves these ids, not the sprites, and OnEnable
+    /// redraws both characters from them. 1 is Allevik, 2 is Fenraro, 3 is Talteria. The defaults
+    /// give the two players different characters.
+    /// </summary>
+    private int modelP1 = 1;
+    private int modelP2 = 2;
 
     void OnEnable()
     {
@@ -81,15 +88,10 @@
         avatarNameP1Txt = avatarNameP1GO.GetComponent<Text>();
         avatarNameP2Txt = avatarNameP2GO.GetComponent<Text>();
 
-        // Focus opens on the player count.
+        // Focus always opens on the player count; only the choices are kept between openings.
         arrowPos = 0;
 
-        lifes = 4;
-
-        nbplayers = 1;
-        nbPlayersTxt.text = "< 1 >";
-        // One player by default, so the P2 column is hidden.
-        player2Wrapper.SetActive(false);
+        showNbPlayers();
         
         updateFocus(arrowPos);
         Debug.Log("enable");
@@ -98,23 +100,68 @@
         avatarP2_img = avatarP2GO.GetComponent<Image>();
 
 
-        // Model ids: 1 is Allevik, 2 is Fenraro, 3 is Talteria. The defaults give the two players
-        // different characters.
-        avatarP1_img.sprite = avatarAllevik;
-        modelP1 = 1;
-
-        avatarP2_img.sprite = avatarFenraro;
-        modelP2 = 2;
+        // P2 is redrawn even while hidden, so the column is right if a second player is added.
+        showAvatar(avatarP1_img, avatarNameP1Txt, modelP1);
+        showAvatar(avatarP2_img, avatarNameP2Txt, modelP2);
 
         // The character frame starts at P1's x of -150, the same value updateFocus uses for
         // arrowPos 2.
         cadreAvatar.transform.localPosition = new Vector3(-150, cadreAvatar.transform.localPosition.y, cadreAvatar.transform.localPosition.z);
 
-        player2Wrapper.SetActive(false);
-
-
         titleTxt.text = langRecords.GetLine(94) + " " + globalDataManager.modeRelaxCurrentChapter;
-        nbLifesTxt.text = langRecords.GetLine(96);
+        showLifes();
+    }
+
+    /// <summary>
+    /// Writes the current player count and shows the P2 column only when there are two players.
+    /// </summary>
+    void showNbPlayers()
+    {
+        nbPlayersTxt.text = "< " + nbplayers + " >";
+        player2Wrapper.SetActive(nbplayers == 2);
+    }
+
+    /// <summary>
+    /// Writes the text line that matches the current lives level. The colour is left alone, because
+    /// only a change made by the player turns the label red.
+    /// </summary>
+    void showLifes()
+    {
+        switch (lifes)
+        {
+            case 2:
+                nbLifesTxt.text = langRecords.GetLine(95);
+                break;
+            case 4:
+                nbLifesTxt.text = langRecords.GetLine(96);
+                break;
+            case 6:
+                nbLifesTxt.text = langRecords.GetLine(97);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Draws the character with the given model id: its sprite and its name are set together, so
+    /// the two always agree.
+    /// </summary>
+    void showAvatar(Image avatarImg, Text avatarNameTxt, int model)
+    {
+        switch (model)
+        {
+            case 1:
+                avatarImg.sprite = avatarAllevik;
+                avatarNameTxt.text = "ALLEVIK";
+                break;
+            case 2:
+                avatarImg.sprite = avatarFenraro;
+                avatarNameTxt.text = "FENRARO";
+                break;
+            case 3:
+                avatarImg.sprite = avatarTalteria;
+                avatarNameTxt.text = "TALTERIA";
+                break;
+        }
     }
 
     // Use this for initialization
@@ -334,13 +381,13 @@
                 case 4:
                     soundManager.PlayMenuSelect();
                     lifes = 2;
-                    nbLifesTxt.text = langRecords.GetLine(95);
+                    showLifes();
                     nbLifesTxt.color = colorOn;
                     break;
                 case 6:
                     soundManager.PlayMenuSelect();
                     lifes = 4;
-                    nbLifesTxt.text = langRecords.GetLine(96);
+                    showLifes();
                     nbLifesTxt.color = colorOn;
                     break;
             }
@@ -354,13 +401,13 @@
                 case 4:
                     soundManager.PlayMenuSelect();
                     lifes = 6;
-                    nbLifesTxt.text = langRecords.GetLine(97);
+                    showLifes();
                     nbLifesTxt.color = colorOn;
                     break;
                 case 2:
                     soundManager.PlayMenuSelect();
                     lifes = 4;
-                    nbLifesTxt.text = langRecords.GetLine(96);
+                    showLifes();
                     nbLifesTxt.color = colorOn;
                     break;
             }
@@ -382,14 +429,12 @@
             if (nbplayers == 1)
             {
                 nbplayers = 2;
-                nbPlayersTxt.text = "< 2 >";
-                player2Wrapper.SetActive(true);
+                showNbPlayers();
             }
             else
             {
                 nbplayers = 1;
-                nbPlayersTxt.text = "< 1 >";
-                player2Wrapper.SetActive(false);
+                showNbPlayers();
                 cadreAvatar.transform.localPosition = new Vector3(-150, cadreAvatar.transform.localPosition.y, cadreAvatar.transform.localPosition.z);
             }
 
